The data service shares one SQLite connection and is meant to keep queries from overlapping by taking its lock. Several paths still touch the connection without that lock. The class list, the race list and the test race insert run unguarded. The treasure hoard builds its gemstone, art and item queries inside the lock, but those queries only execute later, once per rolled piece, after the lock is released. A hoard rolled while another lookup runs can therefore hit the connection concurrently. Every read and write should happen under the lock, and hoard contents should stay exactly as today.

The class keeps a single SQLiteConnection and a shared `_locker`, and the header says most queries run inside that lock so only one uses the connection at a time. Most methods follow that pattern: they open `lock (_locker)` and build and enumerate their query inside it. Three plain methods do not. `GetClasses` returns `_connection.Table<Class>().ToList()` with no lock. `GetRaces` wraps the same kind of call only in a try/catch that rethrows. `AddRace` calls `_connection.Insert(race)` bare. Any of these can run while another thread is inside a locked method, which is exactly what the lock is meant to stop.

The hoard path has a subtler problem. For gems, art and items, `GetTreasureHoard` assigns `gemList`, `artList` and `itemList` inside `lock(_locker)`. Their types are `TableQuery<...>`, and calling `Where` on a TableQuery only builds a query description. Nothing runs against the database at that point. The actual SELECT happens when the sequence is enumerated, and that happens in `gemList.Single(...)`, `artList.Single(...)` and `itemList.Single(...)` inside the `for` loops. Those loops sit after the lock block has closed. So the lock around these assignments guards nothing, and the real database work runs unguarded.

The problem also repeats. `Single` with a predicate is the LINQ-to-objects overload, because TableQuery defines no Single of its own. Each call therefore enumerates the whole TableQuery again. A Gems string such as "2d4,10,12" that yields five gems runs five separate SELECTs for the same worth, all outside the lock. With the new lines, the SELECT for worth 10 runs once while the lock is held. The five gem rolls are then matched against a `List<TreasureGemstones>` in memory, and the connection is no longer touched.

I can see two ways to get the loops under the lock. One is to widen each lock to cover the whole loop, including the dice rolls and the `RollDiceExpression` call. That holds the lock longer than needed and still re-queries the table once per piece. The other is to end each query with `ToList()` inside the existing lock block and change the local's type to a `List<T>`. The second is simpler, touches fewer lines and keeps the lock short. It also matches how the rest of the class returns results, since most methods materialise with `ToList()` before leaving the lock. I'll use that for all three tables.

The results must not change. Before, `Single(x => x.Roll == gemRoll)` ran over the rows that `Where(x => x.Worth == gemValue)` produced. After, it runs over the same rows, already loaded. If no row or more than one row matches the roll, `Enumerable.Single` still throws `InvalidOperationException`, as it did when enumerating the TableQuery. The existing comments about `Single` throwing stay true. For items, the predicate `x.MinRoll <= itemRoll && x.MaxRoll >= itemRoll` is unchanged, so a roll of 42 still selects the row whose range holds 42 in the chosen chart.

One edge case is a tier with a very large table. Materialising loads every row of that worth or chart at once. These are small reference tables, and the old code already read all of them for every `Single` call, so total reads only drop. Another edge case is a count expression that totals zero. The list is then loaded and never used. That costs one cheap query, which I accept rather than moving the roll ahead of the lock.

For the unguarded methods I'll follow the existing shapes. `GetClasses` gets a `lock (_locker)` around its return, like `GetSpells`. `GetRaces` keeps its try/catch with `throw ex`, because other code may depend on that rethrow behaviour and this work should not change it. The lock goes inside the try, the same way `GetMonsterTypes` nests its lock. Returning from inside the lock releases the monitor normally. `AddRace` wraps only the `Insert` in the lock. It still inserts Id 999 each time, and a second call still fails the same way; that is documented and not in scope.

I am leaving `Connect` as it is. It runs once before any query, replaces `_connection`, and only creates tables. It has no reader to collide with, and locking it would not change anything a caller observes. The header comment is the one piece of documentation that now reads wrong. It says "Most queries", which undersells the new guarantee. I'll reword it to say every query and insert runs under the lock, and that rows needed after the lock is released are read into memory first.

Callers see no change in signatures or return types. `gemList`, `artList` and `itemList` are locals, so switching them to `List<T>` is invisible outside the method. `System.Linq` is already imported, so `ToList()` and `Single` on a list need no new using directive. `Monitor` is re-entrant, so even if some caller already holds `_locker`, the new locks in `GetClasses`, `GetRaces` and `AddRace` cannot deadlock on the same thread.

A test should seed TreasureGemstones with several rows of the same worth and distinct `Roll` values, plus a matching TreasureHoard row. It should check that `GetTreasureHoard` returns the expected count of gemstones drawn from that worth only. A second test should use a table with a duplicate `Roll` and check that `InvalidOperationException` still surfaces. For the lock itself, a stress test can call `GetTreasureHoard` and `GetRaces` from parallel tasks against one service and assert that none fails with a connection-busy or misuse error. That class of failure is what overlapping use of the connection produces.

@@ -1,9 +1,10 @@
 /*
  * Reads D&D reference data (monsters, races, subraces, spells, items, conditions) and rolls random
  * treasure from tables in a SQLite database. Connect opens the database through the injected
- * factory and creates the tables, so it has to run before any query method. Most queries run
- * inside a lock on the shared _locker so that only one of them uses the single connection at a
- * time. The two treasure methods pick table rows by comparing dice rolls to inclusive
+ * factory and creates the tables, so it has to run before any query method. Every query and
+ * insert runs inside a lock on the shared _locker so that only one of them uses the single
+ * connection at a time; rows needed after the lock is released are read into memory first. The
+ * two treasure methods pick table rows by comparing dice rolls to inclusive
  * MinRoll..MaxRoll ranges. They then turn coin expressions of the form "dice x multiplier" into
  * rolled amounts.
  */
@@ -64,7 +65,10 @@
 
         public List<Class> GetClasses()
 		{
-			return _connection.Table<Class>().ToList();
+			lock (_locker)
+			{
+				return _connection.Table<Class>().ToList();
+			}
 		}
 
 		public List<Spell> GetSpells()
@@ -149,7 +153,10 @@
 		{
 			try
 			{
-				return _connection.Table<Race>().OrderBy(x => x.Name).ToList();
+				lock (_locker)
+				{
+					return _connection.Table<Race>().OrderBy(x => x.Name).ToList();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -271,7 +278,10 @@
 				Description = ""
 			};
 
-			_connection.Insert(race);
+			lock (_locker)
+			{
+				_connection.Insert(race);
+			}
 		}
 
 		/// <summary>
@@ -410,11 +420,13 @@
 				var gemValue = int.Parse(gems[1]);
 				var gemRollSize = int.Parse(gems[2]);
 
-				TableQuery<TreasureGemstones> gemList;
+				List<TreasureGemstones> gemList;
 
 				lock(_locker)
 				{
-					gemList = _connection.Table<TreasureGemstones>().Where(x => x.Worth == gemValue);
+					// Read the rows while the lock is held; a TableQuery would only run against the
+					// connection later, inside Single, after the lock has been released.
+					gemList = _connection.Table<TreasureGemstones>().Where(x => x.Worth == gemValue).ToList();
 				}
 
 				int numberToRoll = Dice.RollDiceExpression(gemNumber).Total;
@@ -437,11 +449,12 @@
 				var artValue = int.Parse(art[1]);
 				var artRollSize = int.Parse(art[2]);
 
-				TableQuery<TreasureArt> artList;
+				List<TreasureArt> artList;
 
 				lock(_locker)
 				{
-					artList = _connection.Table<TreasureArt>().Where(x => x.Worth == artValue);
+					// Loaded under the lock for the same reason as the gemstones.
+					artList = _connection.Table<TreasureArt>().Where(x => x.Worth == artValue).ToList();
 				}
 
 				int numberToRoll = Dice.RollDiceExpression(artNumber).Total;
@@ -462,11 +475,12 @@
 				var itemNumber = items[0];
 				var itemChart = items[1];
 
-				TableQuery<TreasureItem> itemList;
+				List<TreasureItem> itemList;
 
 				lock(_locker)
 				{
-					itemList = _connection.Table<TreasureItem>().Where(x => x.Table == itemChart);
+					// Loaded under the lock so the per-item lookups below never touch the connection.
+					itemList = _connection.Table<TreasureItem>().Where(x => x.Table == itemChart).ToList();
 				}
 
 				int numberToRoll = Dice.RollDiceExpression(itemNumber).Total;
